A drug line can carry only one constituent ingredient. When an existing entry holds two ingredient records, only the first is read into the template. Writing the template back rebuilds the records from its properties, so the second ingredient is lost without any sign. Combination drugs need both declared.

Please let the template hold a second ingredient with the same details as the first: active qualifier, name, quantity, unit with its choice list, and percent. It should survive reading and writing. Entries with one ingredient must give the same result as today, and a third ingredient is out of scope.

The template is a flat form over a tree of branches, and for ingredients it has exactly one set of fields. FillFrom looks up the first branch of type PG04 and copies its qualifier, name, percent, quantity and unit into the matching properties. FillTo does the reverse with one PG04 branch, guarded by a check that at least one of the meaningful values is present. Nothing on either side looks at a second PG04, and there is no property where its values could go.

That would be a mere limitation if the template only added data, but the header comment says that FillTo discards the children of the PG01 branch and rebuilds them from the properties. Anything FillFrom does not pick up is therefore gone after the next write. A second ingredient is dropped silently: no exception is raised, and no field on the form hints that something was there. For a drug with two active ingredients the declaration ends up incomplete.

Take a PG02 with two PG04 records, the first ACETAMINOPHEN with 325.00 MG and the second CAFFEINE with 65.00 MG. Under the present lines FirstOrDefault returns the acetaminophen record, PG04_NameOfConstituentElement becomes ACETAMINOPHEN, and CAFFEINE is never read. FillTo then creates one PG04 with 325.00 MG. Under the new lines the caffeine values land in PG04_NameOfConstituentElement2, PG04_QuantityOfConstituentElement2 and PG04_UnitOfMeasure2, and FillTo writes a second PG04 with 65.00 MG after the first.

The main design choice is between a collection of ingredients and a second numbered set of fields. A collection would take any number of records, but this class exposes plain properties with length and precision attributes, and whatever edits it probably binds to them by name. A list would be a different shape for those screens to handle. A second set with the suffix 2 keeps the flat form and leaves every existing name and type as it is, so code that sets the first ingredient today needs no change.

The cost of that choice is a fixed limit. A tree with three PG04 records still loses the third on a rewrite, just as it loses the second and third today. I accept that because the request is for a second ingredient, and I put the limit in the comment beside the reading code so nobody assumes that all records are kept. Extending it later means one more set of fields along the same lines.

In FillFrom I replace the single lookup with an array of all PG04 branches and test its length. With more than zero entries, element 0 fills the existing properties exactly as the first match does now. With more than one, element 1 fills the new ones. When there is only one record, the second set keeps whatever it held before, which matches the rule in the method's summary that properties with no matching branch keep their earlier values. Clearing them instead would make this one record type behave differently from the rest.

In FillTo the second record gets its own check, with the same four conditions applied to the second set: a name that is not blank, a quantity other than zero, a unit that is not blank, or a percent other than zero. The qualifier alone does not create a record, as is already true of the first. A template whose second set is untouched has null strings and zero decimals there, so the check fails and exactly the same PG04 output comes out as today. That is what protects entries with a single ingredient.

The awkward case is a second ingredient with the first left blank. FillTo then skips the first block and writes one PG04 from the second set. Reading that tree back puts the values in the first set, because position is all that tells the two apart. No ingredient data is lost, only its place on the form moves. The alternative is to write an empty first record as a placeholder, and I do not want to send a record with no content just to hold a position. The header comment already lists the ways a round trip can shift values, so I add this one there.

Position also matters for ordering. I read the records in the order in which Branches returns them, and I add them first then second. If the collection is reloaded from storage in some other order, the two ingredients could swap places on the form. Both would still be present with their own quantities and units, so the declaration would still contain the right pairs. Whether the stored order is stable still has to be checked, but the present code already depends on it when it takes the first match.

The new fields carry the same limits as the first set where those apply: 51 characters for the name, 5 for the unit, and precision 7 with scale 4 for the percent. The quantity takes precision 12 with scale 2. The second qualifier is a plain bool, with no length attribute, since a string length means nothing for that type. The choice list for the second unit simply returns PG04_UnitOfMeasureValues, so the two ingredients cannot drift apart in the units they offer.

Three comments need care besides the code. The summary of FillFrom says that the first match wins for every record type except PG23 and PG26, which stops being true for PG04. The comment above the write check speaks of a single PG04, so it should say that each record depends on its own values. The header needs the note about a lone second ingredient moving up.

Tests should cover a tree with two PG04 records going through FillFrom and then FillTo, with both names, quantities, units, percents and qualifiers intact and in order. A tree with one record should produce one record. A template with only the second set filled should write a single PG04 that reads back into the first set, and one with only the second qualifier set should write none. A tree with three records is worth pinning too, with the first two kept, so the limit is deliberate.

@@ -5,7 +5,8 @@
  * defaults from a ShipmentArticleTariff. FillFrom reads an existing PG01 tree back into the
  * properties, and FillTo discards the PG01 branch's children and rebuilds them from the
  * properties. A round trip through FillTo and FillFrom keeps most values, but it can renumber
- * packaging levels and drop affirmation numbers that the intended use does not allow.
+ * packaging levels, move a lone second ingredient into the first place, and drop affirmation
+ * numbers that the intended use does not allow.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,31 @@
 
 		[DecimalPrecision(7, 4)]
 		public decimal PG04_PercentOfConstituentElement { get; set; }
+
+		/// <summary>
+		/// The PG04 properties ending in 2 describe an optional second ingredient, which travels
+		/// in a PG04 record of its own after the first one.
+		/// </summary>
+		public bool PG04_IngredientQualifier2 { get; set; }
+
+		[StringLength(51)]
+		public string PG04_NameOfConstituentElement2 { get; set; }
+
+		[DecimalPrecision(12, 2)]
+		public decimal PG04_QuantityOfConstituentElement2 { get; set; }
+
+		[StringLength(5)]
+		public string PG04_UnitOfMeasure2 { get; set; }
+		public static List<PossibleValue> PG04_UnitOfMeasure2Values
+		{
+			get
+			{
+				return PG04_UnitOfMeasureValues;
+			}
+		}
+
+		[DecimalPrecision(7, 4)]
+		public decimal PG04_PercentOfConstituentElement2 { get; set; }
 
 		[StringLength(2)]
 		public string PG06_SourceTypeCode { get; set; }
@@ -529,7 +555,8 @@
 		/// <summary>
 		/// The base class is filled first. Each block below overwrites a property only when a
 		/// matching branch is found, so properties with no matching branch keep their earlier
-		/// values. For every record type the first match wins, except PG23 and PG26.
+		/// values. For every record type the first match wins, except PG04, PG23 and PG26. Of the
+		/// PG04 records, the first two are read.
 		/// </summary>
 		public override void FillFrom(PGABranch branch)
 		{
@@ -546,14 +573,25 @@
 
 			this.PG02_FDAProductCode = PG02.PG02_ProductCodeNumber1;
 
-			PGABranch PG04 = PG02.Branches.FirstOrDefault(x => x.Type == "PG04");
-			if (PG04 != null)
-			{
-				this.PG04_IngredientQualifier = PG04.PG04_ConstituentActiveIngredientQualifier;
-				this.PG04_NameOfConstituentElement = PG04.PG04_NameOfConstituentElement;
-				this.PG04_PercentOfConstituentElement = PG04.PG04_PercentOfConstituentElement;
-				this.PG04_QuantityOfConstituentElement = PG04.PG04_QuantityOfConstituentElement;
-				this.PG04_UnitOfMeasure = PG04.PG04_UnitOfMeasure;
+			// The first two ingredient records are read in branch order. Any further PG04 records
+			// are ignored.
+			PGABranch[] PG04 = PG02.Branches.Where(x => x.Type == "PG04").ToArray();
+			if (PG04.Length > 0)
+			{
+				this.PG04_IngredientQualifier = PG04[0].PG04_ConstituentActiveIngredientQualifier;
+				this.PG04_NameOfConstituentElement = PG04[0].PG04_NameOfConstituentElement;
+				this.PG04_PercentOfConstituentElement = PG04[0].PG04_PercentOfConstituentElement;
+				this.PG04_QuantityOfConstituentElement = PG04[0].PG04_QuantityOfConstituentElement;
+				this.PG04_UnitOfMeasure = PG04[0].PG04_UnitOfMeasure;
+			}
+
+			if (PG04.Length > 1)
+			{
+				this.PG04_IngredientQualifier2 = PG04[1].PG04_ConstituentActiveIngredientQualifier;
+				this.PG04_NameOfConstituentElement2 = PG04[1].PG04_NameOfConstituentElement;
+				this.PG04_PercentOfConstituentElement2 = PG04[1].PG04_PercentOfConstituentElement;
+				this.PG04_QuantityOfConstituentElement2 = PG04[1].PG04_QuantityOfConstituentElement;
+				this.PG04_UnitOfMeasure2 = PG04[1].PG04_UnitOfMeasure;
 			}
 
 			// The source-or-production record is the first PG06 whose source type matches 30 or
@@ -803,8 +841,8 @@
 			PG10.PG10_CommodityCharacteristicDescription = this.PG10_CommodityCharacteristicDescription;
 			PG02.AddBranch(PG10);
 
-			// PG04 is written only when the name, quantity, unit or percent is set. The ingredient
-			// qualifier on its own does not cause a PG04 record.
+			// Each PG04 is written only when its own name, quantity, unit or percent is set. The
+			// ingredient qualifier on its own does not cause a PG04 record.
 			if (!string.IsNullOrWhiteSpace(PG04_NameOfConstituentElement) ||
 				PG04_QuantityOfConstituentElement != 0.0M ||
 				!string.IsNullOrWhiteSpace(PG04_UnitOfMeasure) ||
@@ -816,6 +854,22 @@
 				PG04.PG04_QuantityOfConstituentElement = this.PG04_QuantityOfConstituentElement;
 				PG04.PG04_UnitOfMeasure = this.PG04_UnitOfMeasure;
 				PG04.PG04_PercentOfConstituentElement = this.PG04_PercentOfConstituentElement;
+				PG02.AddBranch(PG04);
+			}
+
+			// The second ingredient follows the first. When the first is empty, this is the only
+			// PG04 record, and FillFrom reads it back as the first ingredient.
+			if (!string.IsNullOrWhiteSpace(PG04_NameOfConstituentElement2) ||
+				PG04_QuantityOfConstituentElement2 != 0.0M ||
+				!string.IsNullOrWhiteSpace(PG04_UnitOfMeasure2) ||
+				PG04_PercentOfConstituentElement2 != 0.0M)
+			{
+				PGABranch PG04 = new PGABranch { Type = "PG04" };
+				PG04.PG04_ConstituentActiveIngredientQualifier = this.PG04_IngredientQualifier2;
+				PG04.PG04_NameOfConstituentElement = this.PG04_NameOfConstituentElement2;
+				PG04.PG04_QuantityOfConstituentElement = this.PG04_QuantityOfConstituentElement2;
+				PG04.PG04_UnitOfMeasure = this.PG04_UnitOfMeasure2;
+				PG04.PG04_PercentOfConstituentElement = this.PG04_PercentOfConstituentElement2;
 				PG02.AddBranch(PG04);
 			}
 
